The payment tests cannot always tell a missing pay call from an old one. The newest "smsPay|" line is read from the log, so an action that makes no call still passes whenever an earlier line matches. The lobby shop test also runs three flows in a row with stub switches carried over, so one failure hides the rest. The ad point exchange is checked only for the success case. Each pay call should be checked as exactly one fresh call. The shop flows should run on their own, and the refused exchanges should be covered.

Today every pay check goes through LastPay, which returns the newest log line starting with "smsPay|". Its summary says it throws when nothing has been logged since the stub was reset. That only covers the very first call after a reset. Once one pay line exists, any later action that fails to reach the host still makes LastPay return that earlier line. The file header claims that "each check sees only the call just made", and the code does not actually ensure that.

The SMS pricing loop shows the risk clearly. It calls smsPay five times with different pay types and compares LastPay each time. If one call stopped logging, the assertion would see the previous type's line. Here the prices differ from step to step, so the failure message would point at a wrong price, not at a missing call. The lobby flow is weaker still. The left button tap grants Common.MONEY_LEFT, and nothing checks that it went through the host at all. The ad point exchange is likewise never shown to stay off the SMS path.

I want a count taken before the action and a check afterwards that exactly one new pay line appeared. Two small helpers do that. PayCount counts the "smsPay|" lines with Enumerable.Count and a predicate. System.Linq is already imported and LastPay already uses a predicate over Log, so Log is an enumerable of strings. NextPay takes the earlier count, asserts the count is now one higher, and returns LastPay. I keep LastPay as it is, because NextPay builds on it and its throwing behaviour still guards the empty case.

I could instead clear the log before each action. The stub's own reset probably belongs to World and the lobby start helpers, though, and clearing it from here would also wipe the "ShowAdvertise|" lines that these tests assert with Assert.Contains. A before-and-after count leaves the log alone and works the same in every test.

The second weakness is the lobby test itself. It opens the shop three times. It runs the right button with PayAnswersPaid off, flips it on for the left button, and then does the ad point exchange with PayAnswersPaid still on. The header says plainly that every check after a switch depends on that order. If the right button check fails, the left button and exchange checks never run. I split it into separate facts, each starting with LobbyTests.StartInLobby and LobbyTests.CloseOffer as the original does. The stub is probably reset by that start, since LastPay's comment speaks of a reset. Each fact sets only the switches it needs. The exchange fact turns PayAnswersPaid on so it runs under the same conditions as before. Every original assertion survives in one of the new facts, with the same values.

With the flows separate, I also sharpen each one. The right button fact keeps the exact line "smsPay|购买金币|购买金币|1500|1|1" and now reads it through NextPay. The left button fact asserts that exactly one pay call was made, alongside the MONEY_LEFT grant and the removed UIPanel_PayShade. I don't guess that line's price or name, because nothing in the file states them. The exchange fact asserts that the pay count is unchanged after the exchange. Ten points above Platform.adPointCost, points left at 10 and mandu up by 50 show the points paid for the mandu, and a stray SMS call would mean the player is charged twice.

Only the successful exchange is tested today. The old comment says "ten points above the cost lets the exchange go through", which implies that too few points must not. I add a fact that sets AdPoints to Platform.adPointCost - 1 and leaves PayAnswersPaid at its default. It then asserts that the stub's points still read adPointCost - 1 and the mandu balance has not moved. Leaving PayAnswersPaid off keeps the mandu check honest. Even if the game offered an SMS fallback here, no paid answer would arrive, so any rise in mandu could only come from a wrongly accepted exchange.

The second refusal case uses the switch the host data test already exercises. With AnswersAdPoints false, platform.GetAdPoints reports -1. The exchange probably reads points through that call, so -1 sits below any cost and the exchange must be refused. I give the stub adPointCost + 10 points so the only reason to refuse is the missing answer. Then I assert that neither those points nor the mandu change.

The fifth place is the pricing loop. Each iteration takes a count before smsPay and compares NextPay against the same expected strings as before. Take BUY_MANDUS_RIGHT_2 as an example. The expected line is still "smsPay|id|goods|1000|1|7". Suppose that call logged nothing. Today LastPay returns the ZHANGFEI_SELECT line "smsPay|id|goods|800|1|7" and the test reports a price mismatch. Under the new lines the count check fails first, with the count still equal to the old value, and names the real fault. When the call works, both versions pass with the same string. The final call with a given price of "300" and quantity "2" gets the same treatment through its own count.

The last two places are in the pay result test. It sends "Succeed|1500" for BUY_COINS_RIGHT_3 and then "Succeed|500" for BUY_MANDUS_LEFT_3, and only checks the totals and the cleared target after both. If the first delivery did nothing and the second somehow paid out for both, the test could not tell. The same goes for a target cleared only by the second delivery. The comment even says the clearing is "checked after both pays", which is looser than it sounds. I add checks straight after the first short run. Money should be coins + Common.MONEY_RIGHT, mandu should be unchanged, and notify.target should be null. I reword the comment to say the clearing is checked after each pay. The checks after the second delivery stay exactly as they are.

Example values for the pay result test: if the saved money starts at 200, the first run must leave 200 + MONEY_RIGHT with mandu at its starting value. After the second run money stays at 200 + MONEY_RIGHT and mandu becomes its start + 50. The old lines check only that final state.

The header comment changes with all this. It now describes NextPay's exactly-one-new-line rule instead of claiming LastPay sees only the newest call. It also says the lobby flows each start fresh. Within a single test, such as the host data test that turns AnswersAdPoints off partway, a check after a switch still depends on order. The header keeps saying that.

Nothing outside this test class changes. No stub switch, platform member or pay type is renamed, and every expected string and balance from the old tests is still asserted. Besides PayCount and NextPay, the new facts use only World.Tap, World.Run, World.Find, the lobby start helpers, Account, Common.MONEY_LEFT, the HostActivity switches and Platform.adPointCost, all of which the file already uses the same way.

@@ -1,8 +1,10 @@
 /*
  * Drives the lobby shop, the SMS pay call and the host's answers through the shared HostActivity
- * stub, then checks balances, saves and the call log. LastPay reads the newest "smsPay|" line the
- * stub recorded, so each check sees only the call just made. Tests flip stub switches such as
- * PayAnswersPaid and AdPoints partway through, and every check after a switch depends on that
+ * stub, then checks balances, saves and the call log. NextPay checks that exactly one "smsPay|"
+ * line was recorded since a count taken before the action and returns it, so each check sees only
+ * the call just made and never a stale one. Each lobby shop flow starts from a fresh lobby and sets
+ * its own stub switches such as PayAnswersPaid and AdPoints, so no flow depends on the one before
+ * it. Within one test, a check made after a switch such as AnswersAdPoints still depends on that
  * order.
  */
 using System.Linq;
@@ -29,12 +31,32 @@
 		return HostActivity.Current.Log.Last(line => line.StartsWith("smsPay|"));
 	}
 
-	[Fact]
-	public void LobbyShopPaysByMessageAndAdPoints()
+	/// <summary>
+	/// Counts the "smsPay|" lines the stub has recorded so far. A count taken before an action lets
+	/// NextPay tell the call that action made from an older one.
+	/// </summary>
+	static int PayCount()
+	{
+		return HostActivity.Current.Log.Count(line => line.StartsWith("smsPay|"));
+	}
+
+	/// <summary>
+	/// Checks that exactly one pay line was logged since the given count and returns it. LastPay
+	/// alone would return an older line when the action made no call at all.
+	/// </summary>
+	static string NextPay(int before)
+	{
+		Assert.Equal(before + 1, PayCount());
+		return LastPay();
+	}
+
+	[Fact]
+	public void LobbyShopRightButtonPaysByMessageWithoutCreditUntilPaid()
 	{
 		LobbyTests.StartInLobby();
 		LobbyTests.CloseOffer();
 		int money = Account.Money;
+		int pays = PayCount();
 
 		World.Tap(Shop + "Money");
 		World.Tap(Screen + "UIPopUpPanel_Exchange/Get_Button");
@@ -44,28 +66,84 @@
 		World.Run(1);
 		// The pay line carries id, name, price, quantity and level. The host has not answered the
 		// pay as paid, so the balance must stay where it was.
-		Assert.Equal("smsPay|购买金币|购买金币|1500|1|1", LastPay());
+		Assert.Equal("smsPay|购买金币|购买金币|1500|1|1", NextPay(pays));
 		Assert.Equal(money, Account.Money);
-
-		// From here the stub answers each pay as paid, so the left button grants Common.MONEY_LEFT
-		// and the pay shade is removed.
+	}
+
+	[Fact]
+	public void LobbyShopLeftButtonGrantsMoneyOncePaid()
+	{
+		LobbyTests.StartInLobby();
+		LobbyTests.CloseOffer();
+		// The stub answers each pay as paid, so the left button grants Common.MONEY_LEFT and the
+		// pay shade is removed. The grant must come from exactly one pay call to the host.
 		HostActivity.Current.PayAnswersPaid = true;
+		int money = Account.Money;
+		int pays = PayCount();
+
 		World.Tap(Shop + "Money");
 		World.Tap(Screen + "UIPopUpPanel_Exchange/Close_Button");
 		World.Tap(Screen + "UIPopUpPanel_BuyCoins/Left_Button");
 		World.Run(1);
+		Assert.Equal(pays + 1, PayCount());
 		Assert.Equal(money + Common.MONEY_LEFT, Account.Money);
 		Assert.Null(World.Find(Screen + "UIPanel_PayShade"));
-
+	}
+
+	[Fact]
+	public void LobbyShopExchangesAdPointsForMandu()
+	{
+		LobbyTests.StartInLobby();
+		LobbyTests.CloseOffer();
+		HostActivity.Current.PayAnswersPaid = true;
 		// Ten points above the cost lets the exchange go through. The expected 10 afterwards shows
 		// that exactly adPointCost was taken, for 50 mandu.
 		HostActivity.Current.AdPoints = Platform.adPointCost + 10;
 		int mandu = Account.Mandu;
+		int pays = PayCount();
+
 		World.Tap(Shop + "Mandu");
 		World.Tap(Screen + "UIPopUpPanel_Exchange/Exchange_Button");
 		World.Run(1);
 		Assert.Equal(10, HostActivity.Current.AdPoints);
 		Assert.Equal(mandu + 50, Account.Mandu);
+		// The mandu come from the points alone, so no pay call reaches the host.
+		Assert.Equal(pays, PayCount());
+	}
+
+	[Fact]
+	public void LobbyShopRefusesExchangeWithTooFewAdPoints()
+	{
+		LobbyTests.StartInLobby();
+		LobbyTests.CloseOffer();
+		// One point short of the cost must leave both the points and the mandu untouched. The host
+		// answers no pay as paid here, so any change in mandu could only come from the exchange.
+		HostActivity.Current.AdPoints = Platform.adPointCost - 1;
+		int mandu = Account.Mandu;
+
+		World.Tap(Shop + "Mandu");
+		World.Tap(Screen + "UIPopUpPanel_Exchange/Exchange_Button");
+		World.Run(1);
+		Assert.Equal(Platform.adPointCost - 1, HostActivity.Current.AdPoints);
+		Assert.Equal(mandu, Account.Mandu);
+	}
+
+	[Fact]
+	public void LobbyShopRefusesExchangeWithoutAdPointsAnswer()
+	{
+		LobbyTests.StartInLobby();
+		LobbyTests.CloseOffer();
+		// The stub holds enough points, but without an answer the points read as -1, so the
+		// exchange must neither take points nor grant mandu.
+		HostActivity.Current.AdPoints = Platform.adPointCost + 10;
+		HostActivity.Current.AnswersAdPoints = false;
+		int mandu = Account.Mandu;
+
+		World.Tap(Shop + "Mandu");
+		World.Tap(Screen + "UIPopUpPanel_Exchange/Exchange_Button");
+		World.Run(1);
+		Assert.Equal(Platform.adPointCost + 10, HostActivity.Current.AdPoints);
+		Assert.Equal(mandu, Account.Mandu);
 	}
 
 	[Fact]
@@ -88,12 +166,14 @@
 			PluyginNotify.instance.payType = item.type;
 			// An empty price lets the pay type choose the price. UNLOCK_STAGE chooses none, so its
 			// line keeps an empty price field.
+			int pays = PayCount();
 			platform.smsPay("id", "goods", "", "");
-			Assert.Equal("smsPay|id|goods|" + item.price + "|1|7", LastPay());
+			Assert.Equal("smsPay|id|goods|" + item.price + "|1|7", NextPay(pays));
 		}
 		// A given price and quantity pass through unchanged.
+		int given = PayCount();
 		platform.smsPay("id", "goods", "300", "2");
-		Assert.Equal("smsPay|id|goods|300|2|7", LastPay());
+		Assert.Equal("smsPay|id|goods|300|2|7", NextPay(given));
 	}
 
 	[Fact]
@@ -150,13 +230,17 @@
 		int mandu = data.GetIntData(DataKey.Mandu);
 
 		// Pointing target at the notifier itself makes the pay result land in the saves rather
-		// than in a panel. After delivery the target is cleared, as checked after both pays.
+		// than in a panel. After delivery the target is cleared, as checked after each pay.
 		notify.target = notify;
 		notify.payType = PluyginNotify.PAY_TYPE.BUY_COINS_RIGHT_3;
 		// The message is addressed by object name, as the host sends it, and the short run lets it
 		// be delivered.
 		UnityPlayer.UnitySendMessage("PluyginNotify", "PaySucceed", "Succeed|1500");
 		World.Run(0.1f);
+		// The coin pay lands on its own before the mandu pay is sent.
+		Assert.Equal(coins + Common.MONEY_RIGHT, data.GetIntData(DataKey.Money));
+		Assert.Equal(mandu, data.GetIntData(DataKey.Mandu));
+		Assert.Null(notify.target);
 		notify.target = notify;
 		notify.payType = PluyginNotify.PAY_TYPE.BUY_MANDUS_LEFT_3;
 		UnityPlayer.UnitySendMessage("PluyginNotify", "PaySucceed", "Succeed|500");
